Testing points against a list of polylines can give wrong answers in two ways. The tolerance a caller passes never reaches the per-point test, so a point within that tolerance of an edge is still judged at 1E-06. An enclosed point can also be reported as outside when the test ray happens to leave through an edge or corner of a polyline. The caller's tolerance should decide what counts as boundary, including along very short sides, and an unlucky ray should not decide the answer. Results at the default tolerance should otherwise stay as they are.

The first fault is in the list-of-sets ContainsPointSet. It accepts a tolerance, but both calls to IsInsideByCrossings, the one under Any and the one under All, stop after includeBoundary. IsInsideByCrossings declares its own default of 1E-06, so the omission compiles silently and every point is judged at that value whatever the caller asked for. The boundary check, which asks whether any collected segment contains the point within tolerance, therefore never sees the caller's figure.

Take a point 0.05 inside an edge, with a tolerance of 0.1 and the boundary excluded. Today the segment check runs at 1E-06, finds nothing, and the point goes on to the crossing count, which normally reports it as inside. With the tolerance forwarded, the same check finds the edge within 0.1 and returns onBoundary, which is false. With the boundary included, that early exit returns true instead, and a point 0.05 on the outer side of the edge gets the same true.

The second fault is in the crossing count. Only the first direction that suits all the axes is ever used, and a hit is kept only if Contains accepts it on the polyline with the boundary flag off. A hit on a polyline's own boundary is therefore thrown away. Suppose an enclosed point sends its ray out through an edge shared by two polylines: both hits are discarded, the list stays empty, 0 % 2 is 0, and the answer is outside. Merging near-equal hits cannot help, because neither hit reaches the list. The directions come from fixed attempt numbers, so the same point probably fails the same way every time.

The two faults belong together. The band in which a hit counts as lying on a boundary is set by the same tolerance, so forwarding a caller's 0.1 makes that band far wider than it is at 1E-06. Passing the argument through alone would fix the boundary answers and make lost crossings more frequent. I want the ray handling to be sound before the larger value arrives there.

Simply switching the flag on for hits would not do. A ray leaving through a shared edge would then give two hits merged into one, which is right, but a ray that merely grazes a corner would also give one, and an outside point would turn into an inside one. A boundary hit does not say which side the ray continues on. The loop already moves to another direction when one is unsuitable with respect to the axes, so treating a boundary hit as another reason to move on fits the design.

To recognise such a hit I ask Contains twice: first with the flag off, as now, and only when that fails, with the flag on. Accepted only with the flag on means the hit is on the boundary, and the ray is marked as not clean. A hit rejected both ways is a plain miss and leaves the ray clean. This relies on Contains treating its flag for a polyline the way the parameter name suggests, which is probably so but worth confirming. The cost is one more Contains call for each miss inside the box.

In the earlier example, the first ray is now not clean. Its answer, false, is remembered, and the search carries on from the next direction number. If that ray leaves through the interior of one polyline, there is a single crossing, 1 % 2 is 1, and the point is inside. When the first ray is already clean, it uses the same first suitable direction number as today and its count decides at once, so ordinary points keep their answers.

The retries need a limit. Some input could put every hit on a boundary, and an open-ended loop would then hang where today it returns. I stop after ten rays and fall back to the first ray's answer. All hits of that ray are still collected after a boundary hit is seen, so the fallback is the parity the present count gives. Ten is a judgement: one bad direction should be rare, and ten in a row suggests that geometry, not luck, is the cause.

The direction check compares angles, while the caller's tolerance is a distance. Today that comparison effectively always runs at 1E-06, because the tolerance never arrives. If a large distance reached it, every direction might be taken as parallel to some axis, and the search for a suitable one would never finish. I keep 1E-06 there as a fixed value of its own, so forwarding the tolerance does not change which directions are acceptable.

The ray length needs care too. Diagonal plus 1 is enough for a point inside the box, but a point may now start up to the tolerance outside it. In a box with diagonal 5 and a tolerance of 2, a point beyond a corner by 2 in each of two directions is about 7.8 from the opposite corner, further than a ray of length 6 reaches. Adding twice the tolerance gives 10 there and covers an offset along three axes as well. At the default it adds only 0.000002.

Removing duplicate segments also becomes sensitive to a real tolerance. EndpointsWithin accepts a segment when each of its ends is near either end of the other, even if both are near the same one. At 0.1, a side from (5, 0) to (5, 0.09) counts as a copy of the side from (0, 0) to (5, 0) and is dropped by CollectSegments. A point at (5.095, 0.045) is 0.095 from the short side but about 0.105 from its ends, so the boundary check could miss it. Requiring the ends to pair up, in the same or reversed order, keeps the short side and still drops true copies.

Tests should pin down the 0.05 point at tolerances 0.1 and 1E-06, with the boundary both included and excluded, and the short side at a corner. For the rays, a test needs an enclosed point whose first direction runs into a shared edge, plus an outside point whose first ray grazes a corner. A segment and its reversed copy should still collapse to one. A run with a tolerance larger than the whole outline should simply return.

@@ -4,7 +4,8 @@
  * path runs from ContainsPoint or ContainsPoints, which wrap each point in its own one-point set,
  * into the list-of-sets ContainsPointSet. That method samples every polyline, fits one axis per
  * polyline and one bounding box over all samples, then hands each point to IsInsideByCrossings,
- * which casts a ray and counts distinct crossings. The axes list and the polylines list are read
+ * which casts a ray and counts distinct crossings, and casts again in another direction when a hit
+ * lies on a polyline's boundary. The axes list and the polylines list are read
  * by the same index, so they must stay in step. The collinearity helpers reduce their inputs to
  * one point list and end in the point-list AreCollinearEndpoints.
  */
@@ -77,7 +78,8 @@
         /// <summary>
         /// Produces one flag per point set. A set is true when all of its points, or with any at
         /// least one of them, pass the crossing test. Every polyline adds exactly one entry to
-        /// axes, possibly null, so axes[i] belongs to polylines[i].
+        /// axes, possibly null, so axes[i] belongs to polylines[i]. The tolerance also decides how
+        /// near to a polyline segment a point counts as lying on the boundary.
         /// </summary>
         public static List<bool> ContainsPointSet(this List<Polyline> polylines, List<List<Point2>> pointSets, bool includeBoundary = false, bool any = false, double tolerance = 1E-06)
         {
@@ -114,9 +116,9 @@
                 // An empty point set gives false with any and true without it, following Any and
                 // All.
                 if (any)
-                    result = pointSet.Any(point => polylines.IsInsideByCrossings(axes, bounds, point, includeBoundary));
+                    result = pointSet.Any(point => polylines.IsInsideByCrossings(axes, bounds, point, includeBoundary, tolerance));
                 else
-                    result = pointSet.All(point => polylines.IsInsideByCrossings(axes, bounds, point, includeBoundary));
+                    result = pointSet.All(point => polylines.IsInsideByCrossings(axes, bounds, point, includeBoundary, tolerance));
                 results.Add(result);
             }
 
@@ -136,7 +138,8 @@
         /// <summary>
         /// Casts a ray from the point and counts where it crosses the polylines; an odd count means
         /// inside. A point lying on any polyline segment is settled before any ray is cast and
-        /// returns onBoundary.
+        /// returns onBoundary. A ray that hits the boundary of a polyline is not trusted, and the
+        /// next direction is tried. If every ray does so, the count of the first one decides.
         /// </summary>
         private static bool IsInsideByCrossings(this List<Polyline> polylines, List<Line2> axes, BoundingBox bounds, Point2 point, bool onBoundary = false, double tolerance = 1E-06)
         {
@@ -153,28 +156,65 @@
             // flag.
             if (polylines.CollectSegments(tolerance).Any(segment => Contains(segment, new List<Point2>() { point }, true, tolerance)))
                 return onBoundary;
-            // Adding 1 to the box diagonal makes the ray longer than any span in the box, so from
-            // any point inside it the far end lies outside. Example: a 3 by 4 box has diagonal 5,
-            // giving a ray of length 6.
-            double rayLength = Magnitude(bounds.Max - bounds.Min) + 1d;
+            // The point may start up to tolerance outside the box. Adding twice the tolerance and 1
+            // to the box diagonal still puts the far end of the ray outside. Example: a 3 by 4 box
+            // has diagonal 5, so a tolerance of 0.1 gives a ray of length 6.2.
+            double rayLength = Magnitude(bounds.Max - bounds.Min) + 2d * tolerance + 1d;
+            // The limit keeps the loop finite when every direction hits a boundary.
+            const int maxRays = 10;
+            int attempt = 0;
+            bool firstAnswer = false;
+            for (int rayIndex = 0; rayIndex < maxRays; rayIndex++)
+            {
+                Segment ray = NextTestRay(axes, point, rayLength, ref attempt);
+                List<Point2> crossings = new List<Point2>();
+                bool clean = polylines.TryCollectCrossings(axes, bounds, ray, crossings, tolerance);
+                // Merging crossings within tolerance stops one hit shared by two polylines from
+                // being counted twice. Example: three distinct crossings give 3, which is odd, so
+                // the point is inside; two give 2, so it is outside.
+                bool inside = GeometryExtensions2.DistinctPoints(crossings, tolerance).Count % 2 != 0;
+                if (clean)
+                    return inside;
+                if (rayIndex == 0)
+                    firstAnswer = inside;
+            }
+
+            return firstAnswer;
+        }
+
+        /// <summary>
+        /// Builds a ray from the point along the next usable direction after number attempt, and
+        /// leaves the number of that direction in attempt.
+        /// </summary>
+        private static Segment NextTestRay(List<Line2> axes, Point2 point, double rayLength, ref int attempt)
+        {
+            // Directions are compared by angle, so the caller's distance tolerance does not apply.
+            const double directionTolerance = 1E-06;
             Segment ray = null;
             bool found = false;
-            int attempt = 1;
-            // Tries direction numbers 1, 2, 3 and so on until CompareDirection returns 0 against
+            // Tries one direction number after another until CompareDirection returns 0 against
             // every non-null axis. The first direction that passes is used for a ray starting at
             // the point.
             do
             {
+                attempt += 1;
                 var direction = CurveExtensions2.Normalize(CurveFactory.CreateDirection(attempt, null));
-                found = axes.All(axis => axis == null || CompareDirection(axis.Direction, direction, tolerance) == 0);
+                found = axes.All(axis => axis == null || CompareDirection(axis.Direction, direction, directionTolerance) == 0);
                 if (found)
                     ray = new Segment() { Start = point, End = point + (direction * rayLength) };
-                if (!found)
-                    attempt += 1;
             }
             while (!(found == true));
 
-            List<Point2> crossings = new List<Point2>();
+            return ray;
+        }
+
+        /// <summary>
+        /// Adds every counted hit of the ray to crossings. Returns false when some hit lies on the
+        /// boundary of a polyline, where the count cannot be trusted.
+        /// </summary>
+        private static bool TryCollectCrossings(this List<Polyline> polylines, List<Line2> axes, BoundingBox bounds, Segment ray, List<Point2> crossings, double tolerance)
+        {
+            bool clean = true;
             for (int index = 0; index < axes.Count; index++)
             {
                 if (axes[index] == null)
@@ -190,15 +230,14 @@
                 Polyline polyline = polylines[index];
                 if (!Contains(bounds, crossing, true, tolerance))
                     continue;
-                if (!Contains(polyline, new List<Point2>() { crossing }, false, tolerance))
-                    continue;
-                crossings.Add(crossing);
-            }
-
-            // Merging crossings within tolerance stops one hit shared by two polylines from being
-            // counted twice. Example: three distinct crossings give 3, which is odd, so the point
-            // is inside; two give 2, so it is outside.
-            return GeometryExtensions2.DistinctPoints(crossings, tolerance).Count % 2 != 0;
+                if (Contains(polyline, new List<Point2>() { crossing }, false, tolerance))
+                    crossings.Add(crossing);
+                // Accepted only with the boundary flag on means the hit is on the boundary itself.
+                else if (Contains(polyline, new List<Point2>() { crossing }, true, tolerance))
+                    clean = false;
+            }
+
+            return clean;
         }
         /// <summary>
         /// Flattens all polylines into segments and keeps a segment only if no kept segment already
@@ -208,17 +247,16 @@
         /// </summary>
         private static List<Segment> CollectSegments(this List<Polyline> polylines, double tolerance) { double squaredTolerance = tolerance * tolerance; List<Segment> segments = new List<Segment>(); foreach (Segment segment in polylines.SelectMany(polyline => polyline.ToSegments())) { if (segments.All(existing => !segment.EndpointsWithin(existing, squaredTolerance))) segments.Add(segment); } return segments; }
         /// <summary>
-        /// Each end of the segment must be near one end of other, in either orientation, so a
-        /// reversed copy matches. A very short segment whose two ends are both near the same end of
-        /// other also matches.
+        /// The ends of the segment must pair up with the ends of other, in the same or the reversed
+        /// order, so a reversed copy matches. A very short segment that only touches one end of a
+        /// longer one does not match.
         /// </summary>
         private static bool EndpointsWithin(this Segment segment, Segment other, double squaredTolerance)
         {
-            if (SquaredDistance(segment.Start, other.Start) <= squaredTolerance || SquaredDistance(segment.Start, other.End) <= squaredTolerance)
-                if (SquaredDistance(segment.End, other.Start) <= squaredTolerance || SquaredDistance(segment.End, other.End) <= squaredTolerance)
-                    return true;
-
-            return false;
+            if (SquaredDistance(segment.Start, other.Start) <= squaredTolerance && SquaredDistance(segment.End, other.End) <= squaredTolerance)
+                return true;
+
+            return SquaredDistance(segment.Start, other.End) <= squaredTolerance && SquaredDistance(segment.End, other.Start) <= squaredTolerance;
         }
 
         /// <summary>
